Dragging a grip along the gradient strip is guesswork. Nothing on the canvas says where along the strip the grip is, and there is no way to land it on a round position such as a quarter or the exact middle, so evenly spaced gradients need many tries. While a grip is being dragged, show its position as a percentage of the strip. Holding Shift during the drag should keep it on 5 percent steps, with those steps marked on the strip. Dragging without Shift must move grips exactly as it does today, and plain clicks must behave as they do now.

Today a drag on the strip is a straight relay. Once the press has been accepted and the first move has promoted m_dragmode to 2, every move hands e.CanvasLocation to Owner.Gradient.MouseMove together with m_gradientBox, and the release does the same through MouseUp. The attributes class adds nothing of its own between the cursor and the gradient, and Render draws the same things whether or not a drag is under way.

That is why precise placement is hard. The user sees a grip slide over colours but gets no number, and the reachable positions are whatever the cursor happens to hit. Take a strip running from X 42 to X 242, so 200 wide. A cursor at X 119 is 77 units in, which is 38.5 percent. Somebody aiming for 40 percent has to find X 122 by eye, with nothing to confirm that they got there.

I want two aids that belong together: a readout of the position during any real drag, and a Shift modifier that restricts the drag to even steps. The readout alone tells the user that they are off by one and a half percent but still leaves them nudging the mouse. Snapping alone works, but without marks and a number it is hard to see which step the grip has landed on.

The natural place for snapping is the point passed to the gradient, not the gradient itself. The strip rectangle and the cursor are both in canvas space here, so I can round the X coordinate to a step and pass the result through the same MouseMove call. The gradient keeps full charge of its grips. The alternative is to look up the dragged grip and write its position directly, but I would then have to know which grip is held and repeat whatever the gradient does on a move. Changing the input point avoids all of that.

This relies on the gradient placing the held grip at the X it is given. That is probably so, since the rectangle and the point are all it receives, but it still has to be checked on a canvas. If it kept an offset between the press point and the grip centre, both the snapped position and the percentage would be out by that offset, and the correction would belong in the same rounding step.

Twenty steps seems the right division. It includes the tenths, the quarters and the middle, while ten would miss 25 and 75 percent. With the 200 wide strip a step is 10 units, so under Shift the cursor at X 119 gives 7.7 steps, rounds to 8, and the gradient receives X 122; the readout says 40.0 %. Without Shift it still receives 119, and the readout says 38.5 %. A cursor exactly halfway between two steps always goes to the higher one, because I ask for rounding away from zero instead of the default rounding to even, which would make some steps feel wider than others.

Past the ends of the strip the step index is held between 0 and 20. With Shift down, a cursor at X 250 on that strip sends 242, the right edge. Without Shift the raw 250 goes through as now, and only the number is limited, so it reads 100.0 % and never more. I leave Y alone in both cases, because the gradient may well give vertical distance a meaning of its own and snapping has no business interfering with that.

Shift has to be read on each move and not just at the press, so that a user can start a drag freely and then press the key to finish neatly. The consequence is that pressing or releasing Shift with the mouse held still has no effect until the next move. I accept that; reacting to the key itself would need keyboard handling on the object for very little gain.

The release needs its own thought. If it kept sending e.CanvasLocation, a drag held on 40 percent could end by handing the gradient X 119, and the grip might jump away from its step at the last moment. So when the last move was snapped, the release sends that same snapped point, even if the user has let go of Shift an instant earlier. When it was not snapped, it sends e.CanvasLocation exactly as before. I clear the snapping flag at the press, so a click that never moves cannot pick up a snapped point left by an earlier drag.

Two repaints are needed. Moves can change the readout even when the gradient itself may see no difference, so I invalidate the canvas after each dragging move. The release must do it as well, after m_dragmode has gone back to 0, or the last number could stay on screen. The press handler already calls sender.Invalidate() when the gradient declines a press, so this is the established way to ask for a repaint here.

For drawing, the step marks go over the outline and under the grips, so the grips stay on top as the existing comment promises. They appear only while snapping is active in a real drag. A pale line beside a dark one keeps each mark readable on any colour, since the strip can be white in one place and black in another. The marks at 25, 50 and 75 percent span the full height and the others are short.

Narrow objects need a limit. At 60 units a step is only 3 wide, and nineteen double lines would hide the very colours the user is arranging, so below 4 units per step only the three quarter marks are drawn. Snapping still works at every width. If the strip is empty, neither aid is drawn, and the rounding returns the point untouched so that there is no division by zero width.

The readout sits in a small box just above the object, centred on the drag point and kept within the left and right bounds so that it does not wander off with the cursor. I draw it after the component parameters, as the last thing for this object. Putting it inside the strip would cover colours. It shows one decimal, which is enough to distinguish 38.5 from 40.0 without flickering through meaningless digits. An object drawn later and lying directly above could still cover it, which I can live with for something so short-lived.

The control builds this class with new GH_GradientControlAttributes(this), and that constructor stays as it is; everything added is private. A check should pin X 119 going to 122 with Shift and staying 119 without it on the 42 to 242 strip, X 250 going to 242 with Shift, Y passing through unchanged, and a release that repeats the last snapped point. By hand I would also confirm that a click without movement shows no readout, that one undo restores the gradient from before a snapped drag, and that the marks and the number vanish on release.

@@ -3,8 +3,10 @@
  * colour gradient. Layout places the input parameters on the left and pins the output to the right
  * edge. It then fits m_gradientBox into the space left over, and Render and every mouse handler
  * read that box, so it must be laid out first. A left press accepted by Gradient.MouseDown starts
- * a drag tracked in m_dragmode, which the first move promotes and the release ends. A right-click
- * near a grip opens a colour picker, and a double-click opens the full gradient editor.
+ * a drag tracked in m_dragmode, which the first move promotes and the release ends. While dragging,
+ * a readout above the object gives the position along the strip in percent, and holding Shift keeps
+ * the drag on even steps that are marked on the strip. A right-click near a grip opens a colour
+ * picker, and a double-click opens the full gradient editor.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -22,6 +24,25 @@
     public class GH_GradientControlAttributes : GH_ResizableAttributes<GH_GradientControl>
     {
         /// <summary>
+        /// Number of equal steps the strip is split into while Shift is held; 20 gives one position
+        /// every 5 percent, which includes the tenths and the quarters.
+        /// </summary>
+        private const int SnapDivisions = 20;
+        /// <summary>
+        /// Every how many steps a tick spans the full strip height; 5 marks the quarters.
+        /// </summary>
+        private const int MajorTickInterval = 5;
+        /// <summary>
+        /// Smallest step width at which the short ticks are drawn; below it they would hide the
+        /// colours, so only the full height ones remain.
+        /// </summary>
+        private const float MinimumTickGap = 4f;
+        /// <summary>
+        /// Free space between the top of the object and the drag readout.
+        /// </summary>
+        private const float ReadoutGap = 4f;
+
+        /// <summary>
         /// Drag state: 0 idle, 1 pressed but not yet moved, 2 dragging; the undo record is taken
         /// only on the 1 to 2 step, so a click without movement leaves no undo entry.
         /// </summary>
@@ -31,6 +52,15 @@
         /// narrow to show it.
         /// </summary>
         private RectangleF m_gradientBox;
+        /// <summary>
+        /// Canvas-space point last handed to the gradient during a drag, already snapped if Shift
+        /// was held; only meaningful while m_dragmode is 2.
+        /// </summary>
+        private PointF m_dragPoint;
+        /// <summary>
+        /// Whether the last move of the current drag was snapped to a step.
+        /// </summary>
+        private bool m_snapping = false;
 
         public GH_GradientControlAttributes(GH_GradientControl gradient) : base(gradient)
         {
@@ -54,6 +84,32 @@
         /// </summary>
         protected override Padding SizingBorders => new Padding(0, 0, 8, 0);
 
+        /// <summary>
+        /// Moves a point horizontally onto the nearest step of the strip. Points past either end go
+        /// to that end; the height is left alone so the gradient still sees the real cursor row.
+        /// </summary>
+        private PointF SnapToDivision(PointF location)
+        {
+            if (m_gradientBox.Width <= 0) return location;
+
+            float step = m_gradientBox.Width / SnapDivisions;
+            double index = Math.Round((location.X - m_gradientBox.Left) / step, MidpointRounding.AwayFromZero);
+            index = Math.Max(0, Math.Min(SnapDivisions, index));
+            return new PointF(m_gradientBox.Left + (float)index * step, location.Y);
+        }
+
+        /// <summary>
+        /// Horizontal position of a point along the strip, from 0 at the left edge to 1 at the
+        /// right edge, limited to that range.
+        /// </summary>
+        private float StripFraction(PointF location)
+        {
+            if (m_gradientBox.Width <= 0) return 0f;
+
+            float fraction = (location.X - m_gradientBox.Left) / m_gradientBox.Width;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -61,6 +117,8 @@
                 if (Owner.Gradient.MouseDown(m_gradientBox, e.CanvasLocation))
                 {
                     m_dragmode = 1;
+                    // A click that never moves must not reuse a snapped point from an earlier drag.
+                    m_snapping = false;
                     // Capture routes the following move and up events here even after the cursor
                     // leaves the object.
                     return GH_ObjectResponse.Capture;
@@ -87,7 +145,15 @@
 
                 if (m_dragmode == 2)
                 {
-                    Owner.Gradient.MouseMove(m_gradientBox, e.CanvasLocation);
+                    // Shift is read on every move, so snapping can be switched on and off within
+                    // one drag.
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    m_snapping = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    m_dragPoint = m_snapping ? SnapToDivision(e.CanvasLocation) : e.CanvasLocation;
+
+                    Owner.Gradient.MouseMove(m_gradientBox, m_dragPoint);
+                    // The readout follows the cursor even when the gradient itself did not change.
+                    sender.Invalidate();
                     return GH_ObjectResponse.Capture;
                 }
             }
@@ -100,8 +166,13 @@
             // next drag.
             if (m_dragmode > 0)
             {
-                Owner.Gradient.MouseUp(m_gradientBox, e.CanvasLocation, true);
+                // A snapped drag ends on the step it last showed, even if Shift was let go just
+                // before the button.
+                PointF release = m_snapping ? m_dragPoint : e.CanvasLocation;
+                Owner.Gradient.MouseUp(m_gradientBox, release, true);
                 m_dragmode = 0;
+                // Repaint without the ticks and the readout.
+                sender.Invalidate();
                 return GH_ObjectResponse.Release;
             }
 
@@ -176,6 +247,60 @@
         public override string PathName => $"{Owner.NickName} ({Owner.Name})";
 
         public Rectangle GradientRectangle() => GH_Convert.ToRectangle(m_gradientBox);
+
+        /// <summary>
+        /// Marks the snapping steps on the strip; the two ends are left out because the outline
+        /// already shows them.
+        /// </summary>
+        private void RenderSnapTicks(Graphics graphics)
+        {
+            float step = m_gradientBox.Width / SnapDivisions;
+            float minorHeight = m_gradientBox.Height * 0.2f;
+            bool showMinor = step >= MinimumTickGap;
+
+            using (var dark = new Pen(Color.FromArgb(160, Color.Black), 1f))
+            using (var light = new Pen(Color.FromArgb(160, Color.White), 1f))
+            {
+                for (int i = 1; i < SnapDivisions; i++)
+                {
+                    bool major = i % MajorTickInterval == 0;
+                    if (!major && !showMinor) continue;
+
+                    float x = m_gradientBox.Left + i * step;
+                    float top = major ? m_gradientBox.Top : m_gradientBox.Bottom - minorHeight;
+                    // A light line beside the dark one keeps the tick readable on any colour.
+                    graphics.DrawLine(dark, x, top, x, m_gradientBox.Bottom);
+                    graphics.DrawLine(light, x + 1f, top, x + 1f, m_gradientBox.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the position of the drag in percent of the strip, in a small box above the object
+        /// that follows the drag point but stays within the object's left and right edges.
+        /// </summary>
+        private void RenderDragReadout(Graphics graphics)
+        {
+            string text = (100f * StripFraction(m_dragPoint)).ToString("0.0") + " %";
+            Font font = GH_FontServer.Small;
+            SizeF size = graphics.MeasureString(text, font);
+            float width = size.Width + 6f;
+            float height = size.Height + 2f;
+
+            float left = m_dragPoint.X - 0.5f * width;
+            left = Math.Max(Bounds.Left, Math.Min(Bounds.Right - width, left));
+            var box = new RectangleF(left, Bounds.Top - ReadoutGap - height, width, height);
+
+            using (var fill = new SolidBrush(Color.FromArgb(230, Color.White)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(fill, box);
+                graphics.DrawRectangle(System.Drawing.Pens.Black, box.X, box.Y, box.Width, box.Height);
+                graphics.DrawString(text, font, System.Drawing.Brushes.Black, box, format);
+            }
+        }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -213,8 +338,8 @@
                     // The capsule is disposed right after drawing.
                     capsule.Dispose();
 
-                    // Drawing order puts background, then colours, shadow and outline, with grips
-                    // last so they stay on top.
+                    // Drawing order puts background, then colours, shadow, outline and any snapping
+                    // ticks, with grips last so they stay on top of the strip.
                     var rec = GradientRectangle();
                     Owner.Gradient.Render_Background(graphics, rec);
                     Owner.Gradient.Render_Gradient(graphics, rec);
@@ -222,6 +347,11 @@
                     GH_GraphicsUtil.ShadowRectangle(graphics, rec);
                     graphics.DrawRectangle(System.Drawing.Pens.Black, rec);
 
+                    // Drag aids need a strip to refer to, so an empty box shows none.
+                    bool dragging = m_dragmode == 2 && !m_gradientBox.IsEmpty;
+                    if (dragging && m_snapping)
+                        RenderSnapTicks(graphics);
+
                     Owner.Gradient.Render_Grips(graphics, rec);
 
                     // Parameter text uses the style implied by the capsule's palette and state so
@@ -229,6 +359,9 @@
                     var textStyle = GH_CapsuleRenderEngine.GetImpliedStyle(style, Selected, Owner.Locked, Owner.Hidden);
 
                     GH_ComponentAttributes.RenderComponentParameters(canvas, graphics, Owner, textStyle);
+
+                    if (dragging)
+                        RenderDragReadout(graphics);
                     break;
             }
         }
